A ghost that has spotted the player chases them forever. It never gives up, however far away the player gets. Level designers want an optional range beyond which the ghost loses interest and stops. The default must keep today's endless chase so existing placements behave the same.

In Update the ghost compares its distance to the player against DistanceToSee. When dist is below it and the ghost is alive, it sets CanWalk to true. Nothing ever clears CanWalk because of distance. The comment above the check says so: once seen, the ghost keeps chasing even if the player moves away. The "Walk" animator bool is also never reset. So the spotting sound, MonsterSounds[0], plays only when the chase first begins. A ghost placed in one room therefore drifts along x after a player who has left for the other end of the level. Designers have no way to bound that.

I want a public float, DistanceToLose, that defaults to 0, meaning never give up. When it is positive and the ghost is alive and farther than that from the player, CanWalk goes false. "Walk" is also set back to false, so the ghost goes idle and replays its sound when it next spots the player. I considered reusing MoveLeftMax and MoveRightMax to fence the chase. Nothing here gives those fields a defined meaning, though, whether absolute or relative to StartPosition. A distance setting beside DistanceToSee is plainer and reads the same way. I make it an else-branch of the sighting check, so the sighting always wins. A designer who sets DistanceToLose below DistanceToSee gets no flicker.

Some edge cases need care. The MonsterLife > 0 guard keeps a dying ghost from having "Walk" cleared under its "Die" state. DelayDamage sets CanWalk back to true after a hit. If the player is out of range by then, the next frame's distance check clears it again. The two comments that claim CanWalk and "Walk" are never cleared become false, so I rewrite them. A test should check two things. First, with the default of 0 a ghost keeps chasing at any distance. Second, with a positive value the ghost stops once the player is beyond it.

Take DistanceToSee at 1, the player first at distance 0.5, then at distance 6. Today the ghost keeps walking toward the player at distance 6. With DistanceToLose at 5, CanWalk and "Walk" become false at distance 6 and the ghost stays where it is. With the default of 0, the behaviour is unchanged.

@@ -34,6 +34,11 @@
 	public float MonsterDamage = 10f;
 	public float DestroyTime = 0.5f;
 	public float DistanceToSee = 1f;
+	/// <summary>
+	/// When above 0, a chasing ghost gives up once the player is farther than this. 0 keeps the
+	/// chase going forever.
+	/// </summary>
+	public float DistanceToLose = 0f;
 	public bool CanTakeDamage = true;
 	/// <summary>
 	/// Starting true with TimeCount at 0 means the ghost moves at half speed for its first second.
@@ -93,18 +98,22 @@
 		}
 		
 		float dist = Vector3.Distance(transform.position, Player.transform.position);
-		// CanWalk is never cleared here by distance, so once seen the ghost keeps chasing even if
-		// the player moves away.
+		// Unless DistanceToLose is set, CanWalk is never cleared here by distance, so once seen the
+		// ghost keeps chasing even if the player moves away.
 		if(dist < DistanceToSee && MonsterLife > 0){
 			CanWalk =true;
+		}else if(DistanceToLose > 0 && MonsterLife > 0 && dist > DistanceToLose){
+			// Lost the player: stop and go idle so the next sighting starts a fresh chase.
+			CanWalk = false;
+			AnimMonster.SetBool ("Walk", false);
 		}
 		
 		
 		
 		
 		if(CanWalk == true){
-			// Walk is never set back to false in this class, so this sound plays only when the
-			// chase first begins.
+			// Walk is only set back to false when the ghost loses the player, so this sound plays
+			// when a chase begins.
 			if (AnimMonster.GetBool("Walk") == false) {
 				audio.PlayOneShot(MonsterSounds[0]);
 			}
